The remediation entity stores success and failure counters next to their maximums, plus an expiry timestamp. It offers no way to ask whether a limit or the expiry has been reached, or to record one method run in a single step. Every caller has to redo those comparisons and counter updates by hand, and they can drift apart on edge cases, such as a maximum that was never set. The entity should answer these questions and record an outcome consistently. Nothing about what is persisted, or how, should change.

The class is a plain NHibernate entity: every member is a virtual auto-property, and the fluent map beside it lists each one explicitly, the key with an Id call and the rest with Map calls. The class holds the run state of a remediation. MaxNumberOfSuccess and MaxNumberOfFailure pair with CurrentNumberOfSuccess and CurrentNumberOfFailure, LastMethodExecuted and LastMethodExecutedStatus describe the most recent step, and ExpiryDate holds a Unix-style timestamp as a long. The class stores these values but says nothing about what they mean together.

The program bumps the counters directly. One helper increments CurrentNumberOfSuccess with ++, and the utility checks CurrentNumberOfFailure > 0 on its own terms. Every place that wants to know whether a remediation is done has to compare a current counter against its maximum itself. It also has to decide what a maximum of 0 means. Because the columns are non-nullable ints, 0 is exactly what a row gets when nobody set a limit. If one caller treats that as "no limit" and another as "already exhausted", two code paths disagree about the same row. The expiry has the same problem: ExpiryDate defaults to 0, and a naive comparison against the current time would call every row without an expiry expired.

I want that meaning to live on the entity. I will add read-only properties HasReachedMaxNumberOfSuccess and HasReachedMaxNumberOfFailure, a combined IsExhausted, and a method IsExpired that takes the current time. I will also add RecordExecutionResult, which takes the method name and whether it succeeded. It sets LastMethodExecuted and LastMethodExecutedStatus and increments the matching counter. These sit beside the properties they interpret, so a reader of the class sees the rule next to the data.

Several alternatives suggest themselves, and I reject them. One is a new persisted column, such as an exhausted flag. That changes the stored format and can go stale against the counters, so a derived value is safer. Another is to put the rules in the helper or utility classes. That keeps the entity dumb, but the rules are about this entity's own fields, and the rest of the code would then depend on a helper to interpret a row correctly. A third is to make IsExpired read the clock itself. ExpiryDate is produced elsewhere by a ToUnixTimeStamp extension whose unit I should not assume, and this class does not call it today. Taking the current time as a parameter leaves the unit to the caller, who already produces ExpiryDate that way. It also keeps the entity free of hidden time dependencies, which makes it trivial to test.

The new members have to respect NHibernate's proxy rules. Lazy-loaded entities are proxied, and the proxy validator expects public members to be virtual. So every property and method I add is public virtual, like the existing ones. The computed properties have only a getter and no backing field. The fluent ClassMap maps only what it is told to, so they stay out of the schema without any extra configuration. For the same reason, the [Serializable] attribute is unaffected: there are no new fields to serialize.

The rule for a maximum is that a value of zero or less means no limit. HasReachedMaxNumberOfSuccess is therefore MaxNumberOfSuccess > 0 && CurrentNumberOfSuccess >= MaxNumberOfSuccess, and the failure property mirrors it. I use >= rather than == so that a counter that overshot because some caller incremented it directly still reads as reached. IsExhausted is the OR of the two, since either limit ends the remediation. For expiry, IsExpired returns ExpiryDate > 0 && currentTime >= ExpiryDate, so a row without an expiry never expires, and reaching the instant itself counts as expired.

Some concrete values show the behaviour. Take a row with MaxNumberOfSuccess 3 and CurrentNumberOfSuccess 3. Today a caller must write its own comparison. With the new property, HasReachedMaxNumberOfSuccess is true and IsExhausted is true. Now take a default row with both maximums at 0 and CurrentNumberOfFailure at 5. A naive current >= max check today reports the failure limit as reached. The new HasReachedMaxNumberOfFailure is false, because 0 means no limit. With ExpiryDate 0, IsExpired(1000) is false. With ExpiryDate 1000, IsExpired(999) is false and IsExpired(1000) is true.

RecordExecutionResult deliberately does nothing beyond the bookkeeping it names. It does not refuse to increment once a maximum is reached. The caller decides whether to run a method at all, and refusing silently would hide a logic error upstream. It also does not touch ModifiedTime, ErrorMessage, NextMethodToExecute or the status fields. Callers set those from data this class does not have. Setting ModifiedTime would require the same timestamp extension I am avoiding for expiry. A null method name is stored as given, just as the plain setter would store it.

None of the existing names or behaviours change. Every auto-property keeps its name, type and setter. The map keeps the same Map calls in the same order, so the schema and any stored rows are untouched. Code that increments CurrentNumberOfSuccess directly or reads RemediationStatusCode keeps working. The test that builds a RemediationDetails with only RemediationId set still compiles and behaves the same. I need to update the comments that my change would make false. The header says every property is persisted, and the map comment says every property is mapped. Both should now say that the stored properties are mapped and that the derived helpers are intentionally left unmapped. I will also extend the summary on the maximums to state the zero-means-no-limit rule.

The tests to add should pin down the boundaries. They should cover the counter equal to the maximum, one below it, and above it. They should check that a maximum of 0 or a negative maximum never reports as reached, whatever the counter holds. IsExhausted should be true when only one side is reached. IsExpired should be false for ExpiryDate 0 and for a time one before the expiry, and true at the exact expiry time and after it. For RecordExecutionResult, a success should bump only the success counter and set the status to true, and a failure should bump only the failure counter and set the status to false. In both cases LastMethodExecuted should hold the passed name.

It is also worth checking that the session factory still builds with these members present. That confirms the proxy validator accepts the new virtual members and that Fluent does not try to map the getter-only properties. Based on how ClassMap behaves, it probably will not, but a configuration test makes that explicit.

@@ -1,8 +1,10 @@
 /*
  * Holds the run state of one remediation: success and failure counters with their maximums, the
  * last and next method, status text and an optional status code, expiry, error message and an
- * upload retry count. RemediationDetailsMap persists every property as a column with a
- * database-generated key.
+ * upload retry count, plus derived helpers that tell whether a limit or the expiry has been
+ * reached and that record the outcome of one method run. RemediationDetailsMap persists every
+ * stored property as a column with a database-generated key; the helpers are computed and stay
+ * unmapped.
  */
 using FluentNHibernate.Mapping;
 using System;
@@ -32,7 +34,7 @@
 
 		/// <summary>
 		/// The maximum counters pair with CurrentNumberOfSuccess and CurrentNumberOfFailure further
-		/// down.
+		/// down. A maximum of zero or less means no limit, which is also what an unset column holds.
 		/// </summary>
 		public virtual int MaxNumberOfSuccess { get; set; }
 
@@ -43,6 +45,15 @@
 		public virtual bool ExecuteOnSuccess { get; set; }
 
 		public virtual long ExpiryDate { get; set; }
+
+		/// <summary>
+		/// True when an expiry has been set and the given time has reached it. The caller passes the
+		/// current time in the same unit as ExpiryDate; an ExpiryDate of zero or less counts as unset.
+		/// </summary>
+		public virtual bool IsExpired(long currentTime)
+		{
+			return ExpiryDate > 0 && currentTime >= ExpiryDate;
+		}
 
 		public virtual string ErrorMessage { get; set; }
 
@@ -59,6 +70,32 @@
 		public virtual int CurrentNumberOfFailure { get; set; }
 
 		/// <summary>
+		/// True when a positive MaxNumberOfSuccess is set and CurrentNumberOfSuccess has reached it.
+		/// Derived only, so it is not mapped.
+		/// </summary>
+		public virtual bool HasReachedMaxNumberOfSuccess
+		{
+			get { return MaxNumberOfSuccess > 0 && CurrentNumberOfSuccess >= MaxNumberOfSuccess; }
+		}
+
+		/// <summary>
+		/// True when a positive MaxNumberOfFailure is set and CurrentNumberOfFailure has reached it.
+		/// Derived only, so it is not mapped.
+		/// </summary>
+		public virtual bool HasReachedMaxNumberOfFailure
+		{
+			get { return MaxNumberOfFailure > 0 && CurrentNumberOfFailure >= MaxNumberOfFailure; }
+		}
+
+		/// <summary>
+		/// True when either the success or the failure limit has been reached.
+		/// </summary>
+		public virtual bool IsExhausted
+		{
+			get { return HasReachedMaxNumberOfSuccess || HasReachedMaxNumberOfFailure; }
+		}
+
+		/// <summary>
 		/// Nullable, so the column can hold null when no numeric status code has been recorded,
 		/// unlike the non-nullable counters, which default to 0.
 		/// </summary>
@@ -69,6 +106,25 @@
 		public virtual string RemediationData { get; set; }
 
 		public virtual int TorritixBackendUploadRetryCount { get; set; }
+
+		/// <summary>
+		/// Records one method run: sets LastMethodExecuted and LastMethodExecutedStatus and
+		/// increments the matching counter. Limits are not enforced here and ModifiedTime is left
+		/// to the caller.
+		/// </summary>
+		public virtual void RecordExecutionResult(string methodName, bool succeeded)
+		{
+			LastMethodExecuted = methodName;
+			LastMethodExecutedStatus = succeeded;
+			if (succeeded)
+			{
+				CurrentNumberOfSuccess++;
+			}
+			else
+			{
+				CurrentNumberOfFailure++;
+			}
+		}
 	}
 	public class RemediationDetailsMap : ClassMap<RemediationDetails>
 	{
@@ -90,7 +146,8 @@
 			Map(x => x.LastMethodExecuted);
 			Map(x => x.NextActionPeriod);
 			// Fluent mappings bind columns by property expression, so the order differs from the
-			// class but every property is still mapped.
+			// class but every stored property is still mapped. The derived helpers have no setter
+			// and are left out on purpose.
 			Map(x => x.CurrentNumberOfFailure);
 			Map(x => x.CurrentNumberOfSuccess);
 			Map(x => x.RemediationStatusCode);
